Tests that drive this enemy scene can only run a fixed stretch of time and then look at the result. They cannot run until something happens, such as the enemy entering a state or a sound playing, and they cannot tell how long it took. So a timing like the idle wait or the stand-up length can only be bracketed by chains of separate runs, each rounded up on its own. The scene should count the frames it has run since it was built. It should also be able to run until a condition holds, with an upper limit, and report whether the condition held.

The helper has three jobs today. It builds the scene, places objects on the right layers, and advances time. Advancing time is the least developed part. `Run(float seconds)` loops `frame < seconds * 50` and calls `Host.RunFrame(0.02f)` each time, so a run is a fixed block of frames that the caller decides in advance. Nothing records how many frames have passed since `Build`. Nothing lets a test stop as soon as something becomes true.

This matters most for the timings the file already advertises. `IdleWaitTime` is 2 seconds and the stand-up clip is 1.5 seconds long, and the comments say the tests time stand-up against that length. With only `Run`, a test that wants to show stand-up ends at 1.5 s and not earlier has to call `Run(1.48f)`, check, then call `Run(0.02f)` and check again. Each call rounds its own fractional frame count up, so a chain of calls can drift from the intended total. A test that wants to know when a chase began can only bisect with repeated runs.

I want three additions. The scene keeps a frame count that `Build` resets. It exposes the elapsed scene time derived from that count. And a run-until helper takes a predicate and a time limit. I derive the time as `Frames * FrameTime` and do not add 0.02 to a float on every frame. That way the count is exact and the seconds are only rounded once, at the point of reading. A test that needs exactness can compare `Frames`, for example 75 frames for the 1.5 s clip, rather than a float that may come out as 1.4999999.

The run-until helper checks the predicate once before any frame runs, then after every frame. If the condition already holds, it returns true having run nothing. That is the honest answer, and the caller can still see `Frames` unchanged. The limit is given in seconds, like `Run`, and turns into exactly as many frames as `Run(maxSeconds)` would run. Then "run until X, at most 2 s" and "run 2 s" agree on where they stop. It returns a bool rather than throwing on timeout. The tests probably assert with their own framework, and a bool fits any assert style.

To keep the two helpers consistent, both go through one private step that calls `Host.RunFrame(FrameTime)` and bumps the counter. Both also use one private conversion from seconds to frames. The conversion has to keep today's rounding exactly, because existing tests depend on it. The old loop runs the smallest whole number of frames not below `seconds * 50`, which is the ceiling of that float product, and none at all for zero or negative input. `Math.Ceiling` of the same float product gives that count. A negative result just makes the frame loop run zero times, as before. `Run` keeps its comment about 0.03 s running 2 frames, because that still holds.

I also name the frame length and rate as public constants next to `IdleWaitTime`. Then tests can express expectations in frames without repeating 0.02 and 50 as bare numbers. `Func<bool>` needs `using System;`. The file refers to neither `Object` nor `Random`, so the new import brings no ambiguity with UnityEngine. I also separate out a `RunFrames(int)` helper. A test that wants "exactly one more frame" can then say so without passing a float like 0.02f and trusting the rounding.

Two examples. Under the present lines, `Run(0.03f)` runs 2 frames and leaves no trace of having done so. Under the new lines it still runs 2 frames, and afterwards `Frames` is 2 and `Elapsed` is about 0.04. For stand-up, a test can build the scene, trigger the fall, reset its view of time by reading `Frames`, and call `RunUntil` with a predicate on the enemy's state and a 2 s limit. If the state changes on the 75th frame, the call returns true after 75 frames instead of running all 100. The frame delta then shows 75, or 1.5 s. If the state never changes, it runs 100 frames and returns false.

Build must reset the counter right after `Host.NewScene()`. Otherwise a second test in the same run would see time carried over from the first. I update the comment above `Build` to say so. Nothing else in `Build`, `Place` or `Set` changes, and `Run`'s signature and frame count stay as they are. So existing callers behave exactly as today.

A test of the helper itself should pin down a few behaviours. `Build` zeroes `Frames`. `Run(0.03f)` adds 2. `RunUntil` with an already-true predicate adds 0 and returns true. `RunUntil` with a never-true predicate and a limit of 0.03f adds 2 and returns false. A predicate that turns true after the third frame stops the run at exactly 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,11 +19,27 @@
     /// </summary>
     public const int TargetLayer = 7;
     public const float IdleWaitTime = 2;
+    /// <summary>
+    /// Every frame the helpers below run advances the scene by this many seconds.
+    /// </summary>
+    public const float FrameTime = 0.02f;
+    public const int FramesPerSecond = 50;
 
-    // A new scene with the audio and an enemy at the origin, not spawned yet
+    /// <summary>
+    /// Frames run since the last Build.
+    /// </summary>
+    public static int Frames { get; private set; }
+    /// <summary>
+    /// Scene time since the last Build, worked out from the whole frames run.
+    /// </summary>
+    public static float Elapsed => Frames * FrameTime;
+
+    // A new scene with the audio and an enemy at the origin, not spawned yet, and the frame count
+    // back at zero
     public static EnemyAI Build()
     {
         Host.NewScene();
+        Frames = 0;
         FMODEvents events = new GameObject("Audio").AddComponent<FMODEvents>();
         events.gameObject.AddComponent<AudioManager>();
         // Distinct ids let the output, and the tests' Played(1) and Played(2), tell the two events
@@ -76,11 +93,42 @@
     {
         // Frames are 0.02 s, 50 to a second, and a fractional count rounds up: 0.03 s runs 2
         // frames.
-        for (int frame = 0; frame < seconds * 50; frame++)
-            Host.RunFrame(0.02f);
+        RunFrames(FrameCount(seconds));
+    }
+
+    public static void RunFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+            Step();
+    }
+
+    // Runs frames until done returns true, checking it before the first frame and after each
+    // one. Gives up after as many frames as Run(maxSeconds) would run, and returns whether done
+    // held; Frames and Elapsed tell when.
+    public static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        if (done())
+            return true;
+        int frames = FrameCount(maxSeconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Step();
+            if (done())
+                return true;
+        }
+        return false;
     }
 
     // Sets a serialized field as the inspector does
     private static void Set(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+
+    // The smallest whole number of frames that covers the given seconds, and none for zero or less
+    private static int FrameCount(float seconds) => (int)Math.Ceiling(seconds * FramesPerSecond);
+
+    private static void Step()
+    {
+        Host.RunFrame(FrameTime);
+        Frames++;
+    }
 }
